The GetControlHandle overloads for the TableTransversales, TablePKs and TableCodigos grids repeat the control-site lookup that the matching GetControl overloads already do. They should use that one lookup, so the site access and cast are written once per grid type and cannot drift apart.

Today each GetControlHandle overload declares a local table set to null and copies it from control.m_pCtrlSite->Control with a cast when the site is not null. It then returns table.Handle.ToPointer() cast to HWND__*. For TableTransversales, TablePKs and TableCodigos this lookup repeats GetControl for the same wrapper type line for line. The site access, the null test and the cast therefore live in two places per grid. If one copy changed, for example to a different site member or cast, the handle lookup and the object lookup could disagree without anyone noticing.

I want each of these overloads to be a single return statement: call GetControl(ref control) and read Handle from its result. I considered a generic helper over CWinFormsControl<T>. I am not taking that route, because the overloads are typed per grid and the file already keeps one GetControl per type. Calling the existing overload keeps the dispatch the same and adds no new names.

Behaviour does not change. With a site present, GetControl returns the cast control and Handle is read from it, exactly as now. Reading Control.Handle still creates the WinForms handle if it does not exist yet. With no site (m_pCtrlSite null), the old code left table null and reading Handle threw a NullReferenceException. The new code gets null from GetControl and throws the same exception at the same point. The summary comment says the local table stays null, which will no longer be literally true, so I am rewording it to say GetControl returns null. The TableVerVolumen overload keeps its own lookup, because there is no GetControl for that type here. The TableCodigos summary, which says an existing control site is required, stays accurate.

A test should pin two cases for each of the three types. First, a wrapper with a created control returns the same pointer as GetControl(ref control).Handle. Second, a wrapper whose site is null still throws NullReferenceException instead of returning a zero handle.

@@ -187,23 +187,17 @@
 
 /// <summary>
 /// Returns the native window handle of the hosted control; reading Control.Handle creates the
-/// WinForms handle if it does not exist yet. The control site must already exist: with no site,
-/// table stays null and reading Handle throws.
+/// WinForms handle if it does not exist yet. The lookup goes through GetControl, so the control
+/// site must already exist: with no site, GetControl returns null and reading Handle throws.
 /// </summary>
 internal static unsafe HWND__* GetControlHandle(ref CWinFormsControl<TableTransversales> control)
 {
-	TableTransversales table = null;
-	if (control.m_pCtrlSite!=null)
-		table = (TableTransversales)control.m_pCtrlSite->Control;
-	return (HWND__*)table.Handle.ToPointer();
+	return (HWND__*)GetControl(ref control).Handle.ToPointer();
 }
 
 internal static unsafe HWND__* GetControlHandle(ref CWinFormsControl<TablePKs> control)
 {
-	TablePKs table = null;
-	if (control.m_pCtrlSite!=null)
-		table = (TablePKs)control.m_pCtrlSite->Control;
-	return (HWND__*)table.Handle.ToPointer();
+	return (HWND__*)GetControl(ref control).Handle.ToPointer();
 }
 
 internal static void CVerVolumen_DoDataExchange(ref CVerVolumen _this, ref CDataExchange pDX)
@@ -385,10 +379,7 @@
 /// </summary>
 internal static unsafe HWND__* GetControlHandle(ref CWinFormsControl<TableCodigos> control)
 {
-	TableCodigos table = null;
-	if (control.m_pCtrlSite!=null)
-		table = (TableCodigos)control.m_pCtrlSite->Control;
-	return (HWND__*)table.Handle.ToPointer();
+	return (HWND__*)GetControl(ref control).Handle.ToPointer();
 }
 
 /// <summary>
